Swap puzzles ignore every tap made while a swap is still moving. The player has to wait until every piece has come to rest, and if only the second tap of a pair lands after that, the wrong piece is left lifted. Taps should count during a swap: a tapped piece that is not part of the moving swap lifts at once, and further swaps happen in the order they were asked for, without pieces passing through each other. The puzzle should be solved only once every requested swap is done, nothing is lifted and all pieces are in place.

The handler for `InteractionEvent.Up` runs only when `swapping == -1`. `startSwap` sets `swapping`, and it returns to -1 only after the carried piece has come within a tenth of `swapHeight` of its raised target, `landing` has become true, and every piece is within `placedDistance` of its place. For that whole stretch a tap does nothing: it is not deferred, it is simply never looked at.

The long part is the tail. `SmoothDamp` slows down as it closes in, so the last few millimetres, down to `placedDistance`, probably take about as long as the crossing itself. To the player the pieces look settled while the puzzle still refuses input, and nothing on screen tells them so.

Level24 makes a good example: it uses four pieces, 0.015 for the select height, 0.030 for the swap height, 0.25 for the smooth time, and the solution 0, 1, 2, 3. Suppose the places are currently 1, 0, 3, 2 and the player drags piece 0 onto piece 1. The positions become 0, 1, 3, 2 and `swapping` is 0. The player then taps piece 2 while piece 0 is in the air, and that tap is dropped. If the tap on piece 3 comes after everything has settled, `selected` is -1, so piece 3 is picked up as a first tap. The player asked for a swap and gets one lifted piece, and their next tap will swap it with something they did not intend.

The cause is that a single flag answers two questions: whether the pieces may start another swap, and whether the player may ask for one. Only the first depends on the motion. So I want selection to be resolved the moment a tap arrives, and the start of a swap to be decided separately, from the state of the pieces.

The simplest alternative is to drop the condition on `swapping` and let `startSwap` run at any time. That breaks the picture: there is one `swapping` index, so a second swap would take it over and the first carried piece would lose its height halfway across and slide through the other one. Tracking several carried pieces at once avoids that, but two pairs whose paths cross would then meet at the same height, and the pieces sliding underneath would meet too. I prefer to keep at most one piece crossing at any moment.

Holding every waiting swap until the whole board is at rest would be safe but needlessly slow, since it puts the long tail between every pair of swaps. Once the carried piece is within a tenth of `swapHeight` of the point above its new place, it only has to come down. A swap of two other pieces can safely begin then. With Level24's numbers that threshold is 0.003, assuming the multiplier for AR is not in play, whereas being placed means 0.0005.

A swap that shares a piece with the previous one is different. If the piece still coming down were the second of the next pair, it would head off sideways from near the swap height while the other piece rises to meet it. So I keep a flag per piece, `moving`, set for both pieces when a swap starts and cleared when the piece reaches its target. The oldest waiting swap starts only when nothing is crossing and neither of its pieces is flagged. Later swaps never overtake it, which keeps the resulting arrangement exactly the one the player asked for, even when the same piece appears in several requests.

An idle board must feel as it does now. `requestSwap` puts the pair in line and calls `startNextSwap` immediately, so with nothing crossing and no flags set, the positions change on the same call as the tap. I deliberately do not require a piece to have finished rising or dropping after a plain selection, because today two quick taps start a swap straight away. The flag concerns swaps only.

Waiting swaps need some visible sign, or the player will tap again and undo the selection. The first piece of a waiting swap therefore stays at `selectHeight`, just as a selected one does. The exception is a piece belonging to a swap in flight: while something is crossing, a flagged piece that is not the one being carried stays down, since otherwise it would rise into the piece passing over it. It lifts as soon as the crossing is over. A bystander does lift immediately, and a carried piece may pass above it; in Level24 the swap height is twice the select height, so there is still a gap, though how that looks with the real models has to be checked in the scene.

Clearing the flag has one trap. If I compared with the bare place, a piece selected during its own swap would hover at `selectHeight`, never count as settled, and block the line forever. Comparing with the current target, lift included, avoids this. The test for being placed still measures against the bare place, because solving must mean that everything is down.

Running the earlier example again: after piece 0 is dragged onto piece 1, the positions are 0, 1, 3, 2 and `crossing` is 0. The tap on piece 2 sets `selected` to 2 and it starts rising towards 0.015. The tap on piece 3 puts the pair 2 and 3 in line and clears `selected`, while piece 2 stays up. When piece 0 gets within 0.003 of its raised target, `crossing` returns to -1, and since neither 2 nor 3 is flagged, their swap starts on that same update. The positions are then 0, 1, 2, 3, and the puzzle is solved once all four pieces are down.

The condition for solving gains one part: no swap may be waiting. Otherwise an arrangement that is only passed through could end the puzzle with requests still unserved. There is a visible consequence here. A stray tap on a piece during the final swap used to be ignored, and now it lifts that piece, so the puzzle is not solved until the piece is put down. I accept that, because it matches the existing rule that `selected` must be -1, and because `process` returns early once `solved` is set, which would leave the piece frozen in the air.

For callers nothing changes in shape. Level24 acts on the return value of `process`, while Level23 calls it and reads `isSolved`, and both work as before. With a single swap and no extra taps, the solved result should come on the same update as it does now, because it still depends on every piece being within `placedDistance` and the lift heights for that case are the same.

Tests should pin down four things: a pair tapped during a crossing is swapped afterwards; two requests sharing a piece are applied in order, so that from 0, 1, 2 the swaps of 0 with 1 and then 0 with 2 give 2, 0, 1; a piece selected during its own swap does not hold up a later one; and a matching arrangement does not solve while a swap waits. The idle case deserves one as well, checking that a drag still changes places without waiting for the next update.

@@ -6,8 +6,10 @@
     /// Pieces standing on places swap two at a time: a tap lifts a piece, a tap on another piece
     /// (or a drag from one piece released over another) swaps them, a second tap on the lifted
     /// piece puts it down. The lifted piece crosses over the other one raised along liftAxis (in
-    /// the piece's parent space). Solved when the arrangement matches one of the solutions, each
-    /// listing the place of every piece.
+    /// the piece's parent space). Taps are taken while a swap is on its way: the swaps they ask for
+    /// wait in line, and each starts once no piece is crossing and its own two pieces have settled.
+    /// Solved when nothing is lifted or waiting and the arrangement matches one of the solutions,
+    /// each listing the place of every piece.
     /// </summary>
     public class SwapPuzzle {
         private bool solved;
@@ -25,8 +27,12 @@
         private Vector3 liftAxis;
 
         private int selected = -1;
-        private int swapping = -1;
-        private bool landing;
+        // piece being carried over another one, -1 when there is none
+        private int crossing = -1;
+        // pieces that have not settled yet from their last swap
+        private bool[] moving;
+        // swaps asked for but not started, oldest first
+        private Queue<Swap> waiting;
         private Vector3[] velocities;
 
         /// <summary>
@@ -47,6 +53,8 @@
             this.liftAxis = liftAxis;
 
             velocities = new Vector3[pieces.Count];
+            moving = new bool[pieces.Count];
+            waiting = new Queue<Swap>();
 
             solved = false;
             enabled = false;
@@ -67,7 +75,7 @@
             if (!enabled || solved) {
                 return false;
             }
-            if (LevelBase.currentEventType == InteractionEvent.Up && swapping == -1) {
+            if (LevelBase.currentEventType == InteractionEvent.Up) {
                 int pressed = -1;
                 int released = -1;
                 for (int i = 0; i < pieces.Count; i++) {
@@ -81,14 +89,14 @@
                     }
                 }
                 if (pressed != -1 && released != -1) {
-                    startSwap(pressed, released);
+                    requestSwap(pressed, released);
                 } else if (pressed != -1) {
                     if (selected == -1) {
                         selected = pressed;
                     } else if (selected == pressed) {
                         selected = -1;
                     } else {
-                        startSwap(selected, pressed);
+                        requestSwap(selected, pressed);
                     }
                 }
             }
@@ -97,37 +105,90 @@
                 for (int i = 0; i < pieces.Count; i++) {
                     Transform piece = pieces[i].gameObject.transform;
                     Vector3 place = places[positions[i]].gameObject.transform.position;
-                    float lift = 0f;
-                    if (i == selected) {
-                        lift = selectHeight;
-                    } else if (i == swapping && !landing) {
-                        lift = swapHeight;
-                    }
-                    Vector3 target = place + liftDirection(piece) * lift;
+                    Vector3 target = place + liftDirection(piece) * liftOf(i);
                     piece.position = Vector3.SmoothDamp(piece.position, target, ref velocities[i], smoothTime);
-                    if (i == swapping && !landing && Vector3.Distance(piece.position, target) < 0.1f * swapHeight) {
-                        landing = true;
+                    float remaining = Vector3.Distance(piece.position, target);
+                    if (i == crossing) {
+                        if (remaining < 0.1f * swapHeight) {
+                            crossing = -1;
+                        }
+                    } else if (remaining < placedDistance) {
+                        moving[i] = false;
                     }
                     allPlaced &= Vector3.Distance(piece.position, place) < placedDistance;
                 }
-                if (swapping != -1 && landing && allPlaced) {
-                    swapping = -1;
-                    landing = false;
-                }
-                if (swapping == -1 && selected == -1 && allPlaced) {
+                startNextSwap();
+                if (crossing == -1 && selected == -1 && waiting.Count == 0 && allPlaced) {
                     solved = checkSolution();
                 }
             }
             return solved;
         }
 
-        private void startSwap(int first, int second) {
-            int place = positions[first];
-            positions[first] = positions[second];
-            positions[second] = place;
-            swapping = first;
-            landing = false;
+        /// <summary>
+        /// Two pieces that are to trade places; first is the one carried over the other.
+        /// </summary>
+        private struct Swap {
+            public readonly int first;
+            public readonly int second;
+
+            public Swap(int first, int second) {
+                this.first = first;
+                this.second = second;
+            }
+        }
+
+        /// <summary>
+        /// Puts a swap in line behind those asked for earlier. It starts right away if nothing
+        /// holds it up.
+        /// </summary>
+        private void requestSwap(int first, int second) {
+            waiting.Enqueue(new Swap(first, second));
             selected = -1;
+            startNextSwap();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting swap, unless a piece is still crossing or one of its own two
+        /// pieces has not settled yet. Later swaps never overtake it.
+        /// </summary>
+        private void startNextSwap() {
+            if (crossing != -1 || waiting.Count == 0) {
+                return;
+            }
+            Swap next = waiting.Peek();
+            if (moving[next.first] || moving[next.second]) {
+                return;
+            }
+            waiting.Dequeue();
+            int place = positions[next.first];
+            positions[next.first] = positions[next.second];
+            positions[next.second] = place;
+            crossing = next.first;
+            moving[next.first] = true;
+            moving[next.second] = true;
+        }
+
+        /// <summary>
+        /// How far a piece should be raised above its place right now.
+        /// </summary>
+        private float liftOf(int index) {
+            if (index == crossing) {
+                return swapHeight;
+            }
+            // stay low while another piece may be passing overhead
+            if (moving[index] && crossing != -1) {
+                return 0f;
+            }
+            if (index == selected) {
+                return selectHeight;
+            }
+            foreach (Swap swap in waiting) {
+                if (swap.first == index) {
+                    return selectHeight;
+                }
+            }
+            return 0f;
         }
 
         private Vector3 liftDirection(Transform piece) {
